The message box can be resized, but its text only gets a scroll bar if it was already very tall when the box opened. Shrink the window around a medium-length message and the rest of the text vanishes with no way to scroll. The window can even be made too small for its buttons. A long unbroken path can open too short, and the keyboard cannot reach text that needs scrolling.

Make the whole message readable at every allowed size, by mouse or keyboard, and keep the buttons visible. Ctrl+C with nothing selected should copy the whole message. Normal opening sizes and existing calls should stay as they are.

The box is described as resizable, yet everything about fitting the text is decided once, in the constructor. The text is measured with word wrap at 600 pixels, and if the result is taller than 500 the text box gets a vertical scroll bar. Nothing looks at the text again after that. The decision is correct only for the size the window has on opening, which is exactly the size the user is invited to change.

Take a message that measures 400 pixels tall. It is under 500, so it gets no bar, and the client height becomes 400 plus 70, which is 470. If the user drags the client area down to 200, the text box keeps what is left above the button row. Suppose the row and the form's padding take 47 pixels together; that leaves 153 pixels for 400 pixels of text, and still no bar. The remainder is simply cut off.

The rule I want is a plain one: the bar exists exactly while the text does not fit the text box. With the same message and the same 200 pixels, the comparison is 400 against 153 and the bar appears. When the window is back at 470, the box has 423 and the bar goes away. The same check runs once at the end of construction, so the opening state follows the same rule as every later state.

The obvious shortcut is to turn the vertical bar on permanently. I reject it because most messages are a line or two, and a dead scroll bar beside a short sentence looks wrong. Raising or lowering the 500 limit does not help either, since no constant fixed at opening can answer a question that depends on the current window size. Hooking the form's resize is the smallest mechanism that does, because docking has been applied by the time that event reaches its handlers.

There is a trap in deciding from a width that already excludes the bar. A bar narrows the text, narrower text wraps taller, and a borderline message could then flip on and off during a drag. I measure at the full width of the text box, as though no bar were there. The answer then depends only on the window size and never on the current state of the bar, so each size has one outcome.

Switching the scroll bar setting makes the control rebuild its native window, so I do not want it touched on every resize step. The method returns early when the state already matches. The tab stop flag can serve as the record of that state, since it is false when the text box is created and I change the two together. The scroll position may be lost at a switch, but that happens only on crossing the point where all the text fits, so little is lost there.

The tab stop has a purpose of its own. Today the text box has TabStop set to false, so Tab skips it and the part of a tall message below the fold is out of reach from the keyboard. Making it a stop only while it overflows gives arrow and page keys something to act on, and leaves the tab order of short messages alone. A text box normally selects everything the first time it gains focus by keyboard, which would put the caret at the end, so I set an empty selection at the start beforehand.

That has a consequence for copying. The form's Ctrl+C handler stands back whenever the active control is a text box, on the assumption that the user has selected something. Someone who tabs into the text with an empty selection would press Ctrl+C and get nothing. I make the handler stand back only when the text box is active and has a selection; otherwise it copies caption and text as it does from a button. This also changes the case of clicking into the text without selecting, which I think is what a user expects.

Measuring needs to agree with how the text box really wraps. With word break alone, a word wider than the line is reported as one very wide line. Consider an unbroken path 1500 pixels wide in a font with 15-pixel lines: the present measurement gives a height of 15, which the floor raises to 32, for a client height of 102. The text box breaks that path over about three lines, roughly 45 pixels. Adding the text box and no-prefix flags makes the measurement break long words and count ampersands as ordinary characters, so the same path opens at about 115.

The lower limit on the window needs numbers for the buttons. I take the preferred width of each button with its margin, sum them, and add the form's horizontal padding; for the height I take the tallest button with its margin plus the vertical padding. The minimum client size is then the larger of 280 and that row width, by 32 pixels of text plus that height. Asking the buttons directly is safer than asking the flow panel, whose preferred size can depend on whether it has wrapped. The value has to be converted to an outer size, because the form's minimum includes its borders and caption.

Opening sizes should not move for ordinary messages. A short sentence with no icon still measures well under 240 pixels wide, so the client area is 280 by 32 plus 70, or 102. Text 800 pixels tall still opens at 570. The 70 and the 280 give way only when a large font makes the button row need more; in that case using the real row height stops a short message from opening with a needless scroll bar.

One visible shift follows near the old threshold. Text measuring 505 pixels opens at 570 today with a bar, because 505 exceeds 500. If the row and padding take 47, the text box has 523 pixels, so under the new rule the text fits and there is no bar. That is the rule working as intended. Both limits, the floor and the icon column become named constants because they carry meaning worth stating in one place.

Callers are unaffected in how they call and in what comes back. Some of them pass lists of errors or import warnings, which are the messages most likely to need scrolling, while most pass one sentence. Re-measuring on each resize step is probably cheap for text of that size. If a caller ever passes a whole log file it may become noticeable, but I would not add machinery for that now.

A test should pin the behaviour at both sides of the boundary: a medium message with no bar on opening, a bar and a tab stop after shrinking, and neither after growing back. It should also check that the window refuses to go below its minimum with three buttons in one row, that a long unbroken word is fully visible or scrollable, and that Ctrl+C copies everything with an empty selection but leaves a real selection to the text box. Exact pixel heights depend on the font, so those checks should compare against measured values. The wrap near the exact edge still has to be checked by eye at a couple of display scales.

@@ -1,8 +1,10 @@
 /*
  * Shows a resizable modal dialog in place of the standard message box. Every Show overload ends in
  * the one taking an owner, which builds a private form, shows it modally and returns the chosen
- * button's DialogResult. The form sizes itself to the measured text within fixed limits, lays out
- * an optional icon and one button per result, and sets default and cancel buttons.
+ * button's DialogResult. The form opens at a size taken from the measured text within fixed limits,
+ * lays out an optional icon and one button per result, and sets default and cancel buttons. It can
+ * be resized down to a minimum that keeps the buttons visible, and the text has a scroll bar
+ * whenever it does not fit the current size.
  */
 namespace ZenriVel.CommonControls;
 
@@ -28,6 +30,22 @@
 
     private sealed class FormFlexibleMessageBox : Form
     {
+        // The largest text area the box opens with; the user may enlarge the window beyond it.
+        private const int MaxTextWidth = 600;
+        private const int MaxTextHeight = 500;
+
+        // The least height left for the text, which is also enough for a 32 pixel icon.
+        private const int MinTextHeight = 32;
+        private const int MinClientWidth = 280;
+        private const int IconColumnWidth = 48;
+
+        // Wraps as a multiline text box does: a word wider than the line is broken, and an
+        // ampersand is an ordinary character.
+        private const TextFormatFlags MeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
+        private readonly TextBox _textBox;
+
         public FormFlexibleMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Text = caption ?? string.Empty;
@@ -41,7 +59,7 @@
 
             // Normalising to LF first keeps an existing CR LF from turning into CR CR LF.
             text = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-            var textBox = new TextBox
+            _textBox = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
@@ -52,11 +70,13 @@
                 TabStop = false,
             };
 
-            // Text is measured with word wrap at 600 pixels, the widest the form uses; text taller
-            // than 500 pixels gets a scroll bar because the height is capped there.
-            var textSize = TextRenderer.MeasureText(text, textBox.Font, new Size(600, 0), TextFormatFlags.WordBreak);
-            if (textSize.Height > 500)
-                textBox.ScrollBars = ScrollBars.Vertical;
+            // An explicit selection keeps the first focus from selecting the whole text, so the
+            // arrow keys start at the top.
+            _textBox.Select(0, 0);
+
+            // This measurement only sets the opening size; UpdateScrollBar measures again for the
+            // size the text box really has.
+            var textSize = MeasureWrapped(MaxTextWidth);
             var iconImage = IconFor(icon);
 
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -91,31 +111,68 @@
 
             // The Fill text box is added first so it takes the space left after the bottom panel
             // and left icon are docked.
-            Controls.Add(textBox);
+            Controls.Add(_textBox);
             if (iconImage != null)
-                Controls.Add(new PictureBox { Image = iconImage.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = 48 });
+                Controls.Add(new PictureBox { Image = iconImage.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage, Dock = DockStyle.Left, Width = IconColumnWidth });
             Controls.Add(buttonPanel);
 
-            // Width is the text width capped at 600, plus 48 for an icon and 40, at least 280.
-            // Height is the text height kept within 32..500, plus 70. For example, text 800 pixels
-            // tall gives a height of 570.
-            ClientSize = new Size(Math.Max(280, Math.Min(textSize.Width, 600) + (iconImage != null ? 48 : 0) + 40),
-                Math.Min(Math.Max(textSize.Height, 32), 500) + 70);
+            // The space taken by all buttons in a single row, with the form's padding.
+            int buttonRowWidth = created.Sum(b => b.PreferredSize.Width + b.Margin.Horizontal) + Padding.Horizontal;
+            int buttonRowHeight = created.Max(b => b.PreferredSize.Height + b.Margin.Vertical) + Padding.Vertical;
+            var minimum = new Size(Math.Max(MinClientWidth, buttonRowWidth), MinTextHeight + buttonRowHeight);
+
+            // Width is the capped text width plus the icon column and 40, at least the minimum.
+            // Height is the text height kept within its limits, plus 70 or the button row if that
+            // needs more. For example, text 800 pixels tall normally gives a height of 570.
+            int iconWidth = iconImage != null ? IconColumnWidth : 0;
+            ClientSize = new Size(
+                Math.Max(minimum.Width, Math.Min(textSize.Width, MaxTextWidth) + iconWidth + 40),
+                Math.Min(Math.Max(textSize.Height, MinTextHeight), MaxTextHeight) + Math.Max(70, buttonRowHeight));
+            MinimumSize = SizeFromClientSize(minimum);
+
+            // The form has already docked its controls when Resize is raised.
+            Resize += (_, _) => UpdateScrollBar();
+            UpdateScrollBar();
         }
 
         /// <summary>
-        /// KeyPreview lets the form see keys before its controls; while the text box has focus, its
-        /// own Ctrl+C copies the selection instead.
+        /// KeyPreview lets the form see keys before its controls; while the text box has focus and
+        /// some text is selected, its own Ctrl+C copies the selection instead.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            bool copiesSelection = ActiveControl == _textBox && _textBox.SelectionLength > 0;
             // Ctrl+C copies the caption and the text, as the standard message box does.
-            if (e.Control && e.KeyCode == Keys.C && ActiveControl is not TextBox)
-            {
-                Clipboard.SetText(Text + Environment.NewLine + Controls.OfType<TextBox>().First().Text);
+            if (e.Control && e.KeyCode == Keys.C && !copiesSelection)
+            {
+                Clipboard.SetText(Text + Environment.NewLine + _textBox.Text);
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The size of the text when it wraps at the given width, with no limit on the height.
+        /// </summary>
+        private Size MeasureWrapped(int width) =>
+            TextRenderer.MeasureText(_textBox.Text, _textBox.Font, new Size(width, int.MaxValue), MeasureFlags);
+
+        /// <summary>
+        /// Shows the scroll bar only while the text does not fit the text box. The text is measured
+        /// at the full width, as if there were no bar, so the bar's own width cannot make it flip
+        /// on and off while the window is being resized.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            bool overflows = MeasureWrapped(_textBox.Width).Height > _textBox.Height;
+            // TabStop always changes together with the bar. Setting ScrollBars recreates the native
+            // control, so nothing is touched while the state stays the same.
+            if (overflows == _textBox.TabStop)
+                return;
+
+            _textBox.ScrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
+            // Tab reaches the text only while there is something to scroll with the keyboard.
+            _textBox.TabStop = overflows;
         }
 
         /// <summary>
